While a level-status query is pending, the level sensor can report that it is initializing, and the state keeps waiting. Yet if an unexpected inclination-plane state arrives meanwhile, with level mode Disabled or Suspend, a cleanup-stop is raised at once, although the sensor has not settled.

During a reported initialization, such a plane state should not stop the system immediately; the wait should go on and an expected plane state should still finish it normally. If initialization ends with the unexpected state still unresolved, the cleanup-stop should follow then. Outside an initialization, unexpected plane states must stop at once, as today.

The level-status wait deals with two kinds of news about the same sensor, and today they do not know about each other. A LevelSensorInitializing warning makes the system-message handler set its result to false and re-enter the state. That amounts to saying the sensor is not ready and the answer will come later. An inclination-plane event, however, is judged purely by the current level mode and the reported plane state, with no regard for whether that warning is outstanding.

The strictness bites in two modes. With level mode Disabled, only a Disabled plane state is accepted. With Suspend, only Identical is accepted, and it answers the pending LevelMode command and moves to CStateReady. Everything else in those modes is escalated as an ExceptionCleanupStop with ID.IdeEventLevel. For a settled sensor that is right, because the combination contradicts the mode. For a sensor that has just announced it is initializing, the plane state is probably provisional, and a full stop is a heavy response to it.

A concrete case shows it. Level mode is Suspend, the initializing warning arrives with MessageSet true, then a plane event reports Disabled, then another reports Identical. Under the present lines the warning re-enters the state and the Disabled event throws, so the Identical event never gets its chance. With the new behaviour the Disabled event is held back and the handler returns false. The Identical event then assembles the ECommand.LevelMode response with its error code, switches to CStateReady and returns true.

Simply ignoring unexpected plane states during initialization would be shorter, but it opens a hole. If the sensor finishes initializing and its plane state has not changed, there may be no further plane event, and the query would hang where today it stops. So I want the unexpected state held rather than discarded. When the warning comes back with MessageSet false and nothing expected has arrived in between, the same cleanup-stop is raised, with the same source text and ID. The stop is delayed, never lost, as long as the wait itself continues.

The second example covers that. Level mode is Disabled, the initializing warning is raised, a plane event reports Identical, and then the warning is cleared. Today the plane event throws. Afterwards the plane event returns false and keeps waiting, and the cleared warning throws. That moves the exception from the inclination handler to the system-message handler, which is the one difference a caller of these handlers can notice on the failing path. Presumably both handlers run under the same exception handling in the engine, but that should be checked.

Two booleans on the state instance are enough: one says an initialization is in progress, the other says an unexpected plane state is being held. Keeping the event object itself would only pay off if I re-evaluated it later, and I see no need for that: the plane data has already been stored by UpdateInclinationPlaneState, which still runs before any decision. Create builds a fresh instance, so both flags start out false for each new set of states.

The tricky part is the lifetime of those flags, because the instance is reused for every wait. The off-level state, the level-mode setting state and the initializing state all switch into it, so whatever is remembered from one wait must not loosen the next. In the inclination handler I take a local copy and clear the tracking up front, so every path that leaves or throws is clean without a separate reset. The two holding paths put it back, and so does the Enabled and Immediate path that stays put. Clearing before ChangeState also matters in case the transition triggers further work synchronously.

In the system-message handler the reverse is simpler, since several warnings stay in the state. There I clear the tracking explicitly on the two warnings that leave it: OffLevel, whether raised or cleared, and LevelSensorCalibrating. An off-level or calibration report overrides a held plane state. That is deliberate: both take the system into a transition that already exists, and the held state has nothing left to decide. Their targets and return values do not change.

One gap remains that these handlers cannot close alone. If an inherited handler leaves the state during an initialization, say on an error event, the flag stays true until this state handles something that clears it. A later wait could then hold back an unexpected plane state whose matching cleared warning has already gone by. Whether any inherited handler does that in practice still has to be checked. If it does, calling the same reset from that exit is the remedy.

The allowance stays narrow. It applies only in the two modes that accept a single plane state and only after a raised initializing warning. Enabled and Immediate already tolerate other plane states by re-entering, so they gain nothing and only carry the flag along. A repeated raised warning leaves a held state held, and a cleared warning with nothing held just ends the tracking and re-enters the state, returning false as it does now.

Several comments state the strict rule as absolute and would become false. The file header says unexpected combinations raise a cleanup-stop, and the notes in the Disabled and Suspend branches say anything else is escalated. Each needs the exception spelled out, because a reader who trusts them would take the new branches for a mistake.

Tests should pin down both examples, plus the unchanged case: with no initializing warning, an unexpected plane state in Disabled and in Suspend mode throws immediately. I would also cover a warning raised and then cleared with no plane event between, after which an unexpected plane state must again throw at once. The last case is leakage: raise the warning, leave through LevelSensorCalibrating, re-enter the state, and confirm that the strict behaviour is back.

@@ -5,7 +5,9 @@
  * update the implementation's stored data. The handler then picks the next state from the current
  * level mode and the event: CStateMeasuringAngle, CStateReady, CStateOffLevel,
  * CStateCalibratingLevelSensor or this state again. Combinations that are not expected raise a
- * cleanup-stop.
+ * cleanup-stop. While the level sensor reports that it is initializing, an unexpected plane state
+ * is held back instead, and raises the cleanup-stop only if it is still unresolved when the
+ * initialization ends.
  */
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -40,6 +42,39 @@
 			_Instance = null;
 		}
 
+		/// <summary>
+		/// True from a raised LevelSensorInitializing warning until that warning is cleared or a
+		/// handler below leaves this state.
+		/// </summary>
+		bool _LevelSensorInitializing = false;
+
+		/// <summary>
+		/// True while an unexpected plane state is held back because the level sensor is still
+		/// initializing.
+		/// </summary>
+		bool _PlaneStateHeld = false;
+
+		/// <summary>
+		/// Ends the tracking of an initialization, together with any plane state held back in it.
+		/// </summary>
+		void _ForgetInitialization()
+		{
+			_LevelSensorInitializing = false;
+			_PlaneStateHeld = false;
+		}
+
+		/// <summary>
+		/// Holds back an unexpected plane state during an initialization and keeps waiting in this
+		/// state. Always returns false, the handler result for an event that settles nothing.
+		/// </summary>
+		bool _HoldPlaneState(StateMachineContext p_Context)
+		{
+			_LevelSensorInitializing = true;
+			_PlaneStateHeld = true;
+			p_Context.ChangeState(this);
+			return false;
+		}
+
 		#region State-handler-methods
 
 		public override void SetLaserMode(StateMachineContext p_Context, ELaserMode p_LaserMode)
@@ -78,6 +113,11 @@
 			// even when the combination below throws.
 			implementation.UpdateInclinationPlaneState(p_Event);
 
+			// The tracking is dropped up front, because most paths below leave this state or
+			// throw. The paths that stay here put it back.
+			bool sensorInitializing = _LevelSensorInitializing;
+			this._ForgetInitialization();
+
 			// Enabled and Immediate are treated alike. Identical resumes angle measuring. Disabled
 			// first switches level mode off and then also resumes measuring. Any other plane state
 			// re-enters this state and returns false.
@@ -98,18 +138,23 @@
 				else
 				{
 					retVal = false;
+					_LevelSensorInitializing = sensorInitializing;
 					p_Context.ChangeState(this);
 				}
 			}
 			else if (sensor.SensorData.LevelMode == ELevelMode.Disabled)
 			{
 				// With level mode off, only a Disabled plane state is accepted; any other state is
-				// escalated as a cleanup-stop.
+				// escalated as a cleanup-stop, or held back while the level sensor initializes.
 				if (p_Event.State == EInclinationPlaneState.Disabled)
 				{	// continue measuring angles in live mode
 					retVal = true;
 					p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction(CActionMeasureAngle.ActionID));
 				}
+				else if (sensorInitializing)
+				{	// possibly provisional -> decided when the initialization ends
+					retVal = this._HoldPlaneState(p_Context);
+				}
 				else
 				{
 					throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdeEventLevel);
@@ -119,12 +164,16 @@
 			{
 				// In Suspend mode, an Identical plane state completes the pending LevelMode
 				// command with the event's error code and moves to CStateReady. Anything else is
-				// escalated.
+				// escalated, or held back while the level sensor initializes.
 				if (p_Event.State == EInclinationPlaneState.Identical)
 				{	// inside alarm range -> completed wait for position level
 					retVal = true;
 					command.AssembleResult(new CResponse(ECommand.LevelMode, p_Event.ErrorCode));
 					p_Context.ChangeState(CStateReady.Instance);
+				}
+				else if (sensorInitializing)
+				{	// possibly provisional -> decided when the initialization ends
+					retVal = this._HoldPlaneState(p_Context);
 				}
 				else
 				{
@@ -162,6 +211,8 @@
 					// With the warning cleared, measuring resumes and the flag's value is still
 					// returned.
 					retVal = restorePersistedPreviousCommand;
+					// Raised or cleared, OffLevel leaves this state.
+					this._ForgetInitialization();
 					if (p_Event.MessageSet)
 					{
 						if (restorePersistedPreviousCommand)//the current state was entered because of a new level-changed sensor event
@@ -180,15 +231,23 @@
 				}
 				else if (p_Event.GetSystemWarning() == ESystemWarning.LevelSensorInitializing)
 				{
-					// While the level sensor initializes, the event is consumed and the wait
-					// continues in this state.
-					retVal = false;
+					if (!p_Event.MessageSet && _PlaneStateHeld)
+					{
+						// The initialization is over and no expected plane state has followed the
+						// one held back, so that one is escalated now.
+						this._ForgetInitialization();
+						throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdeEventLevel);
+					}
+					// Otherwise the event is consumed and the wait continues in this state.
+					retVal = false;
+					_LevelSensorInitializing = p_Event.MessageSet;
 					p_Context.ChangeState(this);
 				}
 				else if (p_Event.GetSystemWarning() == ESystemWarning.LevelSensorCalibrating)
 				{
 					// Calibrating returns false even though it leaves this state.
 					retVal = false;
+					this._ForgetInitialization();
 					// Handle "UW level sensor calib required" event
 					p_Context.ChangeState(CStateCalibratingLevelSensor.Instance);
 				}
